Importing profiles from the global profile popup handles only one JSON file at a time. It gives no feedback when something goes wrong. If the driver rejects a file, the exception leaves the click handler, the list is not rebuilt, and the app may fail. Every time, the dialog opens in the working directory, not where the user last imported from. The import button should accept several JSON files at once and import every file it can. It should report which files failed and why, rebuild the list once, and reopen in the last-used folder.

Today the import button builds an OpenFileDialog whose InitialDirectory is Environment.CurrentDirectory, with the filter "json files |*.json". Multiselect is not set, so it defaults to a single file. If the dialog is confirmed, the one FileName goes to DriverInstance.getInstance().ImportProfile, and then Refresh rebuilds the rows. If the dialog is cancelled, the method returns before any of that. The import call is not protected. Anything ImportProfile throws for a malformed or incompatible file leaves the handler, and Refresh never runs. Because this is a WPF click handler, such an exception probably ends up as an unhandled dispatcher exception. The user gets no useful message and possibly a crash.

The popup's job is to keep the profile list in step with the driver. Getting profiles into the driver is half of that job, so a brittle, single-file import is a real gap. A user moving several profiles between machines has to open the dialog once per file. Each time they must browse back from the working directory to the folder they just used.

I want three things. The dialog should allow multiple selection. Each selected file should be imported independently, so one bad file does not stop the others. At the end the user should see one summary that lists only the failures. A successful batch should stay as quiet as a successful single import is today, so no message appears when nothing failed. The dialog should also reopen in the folder of the last confirmed selection, which I keep in a private field. That field is initialised to Environment.CurrentDirectory, so the first import of a session starts exactly where it does now.

I considered catching the exception around the existing single call and stopping there. That fixes the crash but leaves the repetitive single-file workflow. Since every file in the batch needs the same loop, try/catch and collection of messages, I move the per-file work into a private helper. The helper takes the array of paths and returns a List<string> of failure lines. Each line is the file name from Path.GetFileName followed by the exception's message. The click handler then only opens the dialog, remembers the folder, calls the helper, rebuilds, and shows the summary. I deliberately catch Exception broadly. ImportProfile lives in the driver, and I do not know which exception types it raises for bad JSON or I/O problems. Anything it throws is a reason to skip that one file, not to abort the batch.

Refresh runs once, after the whole batch and before the message box. Calling it per file would rebuild every row for each file for no benefit. Calling it after the summary would leave the stale list visible behind the modal box. With this order, the profiles that did import are already on screen when the user reads which ones did not. The existing comment about the rebuild after import is reworded to say this. It still notes that cancelling returns before the rebuild. The file's header comment, which says the popup imports "a profile from a JSON file", is updated to describe batch import with per-file error reporting.

Edge cases. Cancelling the dialog, or a confirmed dialog with no FileNames, returns immediately just as cancelling does now, with no rebuild. The IsNullOrEmpty check on the path moves into the loop as a skip, which keeps the old guard per file. Path.GetDirectoryName returns null only for a bare root. In that case I keep the previous remembered folder instead of storing null. The new code needs System.Collections.Generic for List<string> and System.IO for Path, so I add both usings. Button_Import_Click keeps its name and signature because the XAML wires it up by name.

An example. The user picks a.json and b.json, and ImportProfile throws on b.json. Under the present code only one of them can be chosen. Choosing b.json alone lets the exception escape, and the list is not rebuilt. Under the new code a.json is imported and b.json is recorded as "b.json: " plus the exception's message. The list is rebuilt once with a.json's profile in it. A warning box titled "Import Profiles" then reads "1 of 2 profile file(s) could not be imported:", followed by that single line. If both files succeed, the user sees the rebuilt list and no box, as with a successful import today.

Things a caller would notice: several files can now be chosen, exceptions from ImportProfile no longer propagate out of the handler, a warning box appears when any file fails, and the dialog remembers its folder for the rest of the popup's lifetime. Nothing changes in how Refresh builds the rows, or in the driver calls it makes.

A test should cover three cases: a batch with one throwing file still imports the other and reports exactly one failure line; an all-good batch returns an empty failure list; and empty paths are skipped without calling the driver. Putting the loop in the helper makes these checks possible without driving the file dialog. The remembered directory should equal the folder of the first selected file after a confirmed import, and stay unchanged after a cancel.

@@ -1,11 +1,14 @@
 /*
  * Builds the popup's profile list: one ProfileItemControl for each profile in the driver's
- * collection, followed by a ProfileAddControl. It also lets the user import a profile from a JSON
- * file. Each child's RefreshProfileList is wired back to Refresh, so an add, delete or rename in
+ * collection, followed by a ProfileAddControl. It also lets the user import one or more profiles
+ * from JSON files in a single pass, reporting any file that fails without stopping the rest. Each
+ * child's RefreshProfileList is wired back to Refresh, so an add, delete or rename in
  * any row clears and rebuilds the whole list from the driver.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Policy;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,9 @@
     /// </summary>
     public partial class ProfilePopupControl : UserControl
     {
+        // Folder the import dialog opens in; follows the last confirmed selection.
+        private string lastImportDirectory = Environment.CurrentDirectory;
+
         public ProfilePopupControl()
         {
             InitializeComponent();
@@ -53,27 +59,53 @@
 
         private void Button_Import_Click(object sender, RoutedEventArgs e)
         {
-            string loadPath = string.Empty;
             var openFileDialog = new OpenFileDialog
             {
-                InitialDirectory = Environment.CurrentDirectory,
-                Filter = "json files |*.json"
+                InitialDirectory = lastImportDirectory,
+                Filter = "json files |*.json",
+                Multiselect = true
             };
-            if (openFileDialog.ShowDialog() == true)
-            {
-                loadPath = openFileDialog.FileName;
-            }
-            else
+            if (openFileDialog.ShowDialog() != true || openFileDialog.FileNames.Length == 0)
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(loadPath))
+            string selectedDirectory = Path.GetDirectoryName(openFileDialog.FileNames[0]);
+            if (!string.IsNullOrEmpty(selectedDirectory))
             {
-                DriverInstance.getInstance().ImportProfile(loadPath);
+                lastImportDirectory = selectedDirectory;
             }
-            // Rebuilds after import so the new profile shows; cancelling the dialog returns before
-            // this point.
+            List<string> failures = ImportProfiles(openFileDialog.FileNames);
+            // Rebuilds once after the whole batch so every imported profile shows, even when some
+            // files failed; cancelling the dialog returns before this point.
             Refresh();
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Format("{0} of {1} profile file(s) could not be imported:\n\n{2}",
+                        failures.Count, openFileDialog.FileNames.Length, string.Join("\n", failures)),
+                    "Import Profiles", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private List<string> ImportProfiles(string[] paths)
+        {
+            List<string> failures = new List<string>();
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    DriverInstance.getInstance().ImportProfile(path);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Path.GetFileName(path) + ": " + ex.Message);
+                }
+            }
+            return failures;
         }
     }
 }
